Splitting a box into parts always cuts it across its width, so every part keeps the full height of the source. For a tall, narrow box that yields very thin columns, and work that runs row by row has no way to get whole rows per part.

Let callers ask for the parts to be stacked from top to bottom instead, each keeping the full width. The same part counts should be supported, and an unsupported count should still give null. Existing calls that pass only a count must keep returning side-by-side parts exactly as today.

ToggleBitmap takes only a part count, and IncreaseXmlFile, which does the cutting, has no notion of direction. It reads both width and height from the source box, but the first part it builds ends at the left value plus a fraction of the width and keeps the source's lastHandler as its bottom. So the cut always runs vertically, whatever the shape of the box. A caller that wants horizontal bands has to work them out itself.

This matters because the split is used to share out work: one caller passes a thread count and takes the returned boxes as its parts. For a box much taller than it is wide, columns become slivers quickly, and processing that goes row by row probably prefers contiguous rows. I don't want to decide that for the existing caller, though. I only want the choice to exist, so the one-argument ToggleBitmap stays and passes false to a new overload that carries a stacked flag.

Picking the axis automatically from the longer side is tempting, since both dimensions are already at hand in the helper. I reject it because it would silently change what today's call returns for tall boxes, and a consumer may rely on the parts being ordered left to right. A wholly separate method for rows would repeat the count checks and the sequence of halvings. The flag keeps one copy of that sequence and changes only the geometry of a single cut. With just two directions, a bool is enough and an enum would be heavier than the need.

The larger supported count is the part to be careful with. There the box is cut once and each resulting part is cut again, with the later calls reading slots written earlier. All of those calls have to receive the same direction; if one were missed, the result would be a mix of bands and columns. The slot positions and call order don't depend on the axis, so they can stay as they are, and stacked parts come out ordered from top to bottom.

Inside the helper I handle the stacked case first and return, leaving the side-by-side path as it is apart from its comment. The top part runs from the source's top to that top plus height divided by the same divisor the width uses. The bottom part starts at the top part's lastHandler and ends at the source's lastHandler. Taking the end directly from the source means no row is lost to integer division, and the two parts share an edge value without a gap. The source is a reference held in the parameter, so reading its edges after its own slot has been overwritten is still safe.

Take a box with left 0, top 0, right 10 and bottom 100, split once, with the divisor being two as the comment's word "halved" implies. Today the first part is 0, 0, 5, 100, and the second presumably takes the remaining five columns. With stacking the parts are 0, 0, 10, 50 and 0, 50, 10, 100. Splitting those again gives four bands with edges at 0, 25, 50, 75 and 100, each ten wide.

With an odd height the extra row goes to the lower part: a height of 101 gives 50 rows and then 51. A box only one row high gives an empty top part and a bottom part holding that row, which mirrors what the width division does to the first part of a one-column box. I don't add a special case, because dropping a part would break the promise that the array length matches the count. An unsupported count still returns null through both overloads, so callers must keep checking the result.

Tests should pin down that the one-argument call equals the two-argument call with false, for both supported counts. For stacking they should check that every part keeps the source's left and right, that each part's bottom equals the next part's top, and that the first top and last bottom match the source. An odd height and a box with a non-zero top are worth including, since the latter would catch an offset measured from zero. One case should confirm null for an unsupported count with stacking on.

@@ -251,13 +251,31 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ReferenceInfo[] ToggleBitmap(int keywordsID)
         {
+            // Without an explicit direction the parts lie side by side, from left to right.
+            return ToggleBitmap(keywordsID, false);
+        }
+
+        /// <summary>
+        /// Splits this rectangle into new <see cref="ReferenceInfo"/> instances, either side by side
+        /// or stacked on top of each other.
+        /// </summary>
+        /// <param name="keywordsID">the amount of constructed rectangles</param>
+        /// <param name="stacked"><c>true</c> to cut the height, so that the parts run from top to
+        /// bottom at full width; <c>false</c> to cut the width.</param>
+        /// <returns>
+        /// <see cref="ReferenceInfo"/> array, where it's length is the amount of constructed rectangles,
+        /// or <c>null</c> if that amount is not supported.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public ReferenceInfo[] ToggleBitmap(int keywordsID, bool stacked)
+        {
             // Only two split counts are handled. Any other count returns null, so callers must
             // check the result.
             ReferenceInfo[] data = null;
             if (keywordsID == QueueHelper.SearchFile(82753))
             {
                 data = new ReferenceInfo[keywordsID];
-                IncreaseXmlFile(this, data, QueueHelper.SearchFile(82761));
+                IncreaseXmlFile(this, data, QueueHelper.SearchFile(82761), stacked);
             }
             else if (keywordsID == QueueHelper.SearchFile(82757))
             {
@@ -265,21 +283,37 @@
                 // halved again, overwriting its own slot and the slot after it. The order of these
                 // calls matters because each one reads a slot written earlier.
                 data = new ReferenceInfo[QueueHelper.SearchFile(82765)];
-                IncreaseXmlFile(this, data, QueueHelper.SearchFile(82769));
-                IncreaseXmlFile(data[QueueHelper.SearchFile(82773)], data, QueueHelper.SearchFile(82777));
-                IncreaseXmlFile(data[QueueHelper.SearchFile(82781)], data, QueueHelper.SearchFile(82785));
+                IncreaseXmlFile(this, data, QueueHelper.SearchFile(82769), stacked);
+                IncreaseXmlFile(data[QueueHelper.SearchFile(82773)], data, QueueHelper.SearchFile(82777), stacked);
+                IncreaseXmlFile(data[QueueHelper.SearchFile(82781)], data, QueueHelper.SearchFile(82785), stacked);
             }
             return data;
         }
 
-        private static void IncreaseXmlFile(ReferenceInfo keywordsID, ReferenceInfo[] windowAvailable, int firstCategory)
+        private static void IncreaseXmlFile(ReferenceInfo keywordsID, ReferenceInfo[] windowAvailable, int firstCategory, bool stacked)
         {
             // Width and height are read before the slot is written, because the source may be the
             // same instance the array slot holds.
             int width = keywordsID.ToggleDialog;
             int height = keywordsID.ToggleAssistant;
 
-            // Left part
+            if (stacked)
+            {
+                // Top part
+                windowAvailable[firstCategory] = new ReferenceInfo(keywordsID.keywordsID, keywordsID.windowAvailable,
+                    keywordsID.firstCategory,
+                    (keywordsID.windowAvailable + (height / QueueHelper.SearchFile(82789)))
+                    );
+
+                // Bottom part, which also takes the row left over by an odd height
+                windowAvailable[firstCategory + QueueHelper.SearchFile(82793)] = new ReferenceInfo(keywordsID.keywordsID, windowAvailable[firstCategory].lastHandler,
+                    keywordsID.firstCategory,
+                    keywordsID.lastHandler
+                    );
+                return;
+            }
+
+            // Side by side: left part
             windowAvailable[firstCategory] = new ReferenceInfo(keywordsID.keywordsID, keywordsID.windowAvailable,
                 (keywordsID.keywordsID + (width / QueueHelper.SearchFile(82789))),
                  keywordsID.lastHandler
